Looking up a single warehouse configuration can match more than one row: a value may be one warehouse's name and another's WH_DB_ID, or several rows may share a DB_LOGIN_ID. Which row comes back is then left to the database. Both lookups should give a predictable result: a name match beats a number match, and remaining ties go to the lowest WH_DB_ID in text order.

Both single-row lookups run a SELECT with a WHERE clause and no ORDER BY, then hand the result to DAHelper.First. PostgreSQL promises no row order without a sort, so when two rows qualify, the answer depends on the plan and on where the rows sit in the table. An unrelated update to one of them can be enough to swap the result. The comment in the name-or-number lookup even admits this: First takes whichever row is returned first. A warehouse configuration carries a login, so a silent swap could point the caller at a different warehouse.

The name-or-number lookup is the more exposed of the two, because one parameter is compared with both WH_DB_NAME and WH_DB_ID. Take a row with ID 2 named WH1 and a row with ID 5 named 2. Asking for 2 matches both, and today either can come back. With a sort that puts a name match at 0 and anything else at 1, the row with ID 5 always comes first. Asking for WH1 matches only the row with ID 2, before and after. For the login lookup, if rows 1 and 3 share a DB_LOGIN_ID, today either may be returned; sorted by WH_DB_ID, it is row 1.

I prefer the name because the summary mentions it first, ahead of the number. Throwing on an ambiguous value would be stricter, but it would turn a lookup that returns a warehouse today into a failure, and DbConfigBLL simply returns what these methods give it. Splitting the lookup into a query by name and a second by ID would also settle the order, at the cost of an extra round trip and more code around the passed connection and transaction. A sort keeps one statement and one parameter, and leaves the set of matching rows alone.

For ties within the same rank I use WH_DB_ID, which the list query just above the login lookup already sorts by. That column holds text, so 10 sorts before 2; I accept this to stay in step with that query and say so in the comments, since the aim is a stable choice and not a numeric ranking. A row whose WH_DB_NAME is null and which matches by ID falls to the ELSE branch and ranks as a number match, which is right. WH_DB_ID is probably unique; if it were not, rows with equal rank and equal ID would still be undecided.

A caller will notice a difference only where several rows match, and then only if the database happened to return another one. Tests should insert the ambiguous pair in both orders and expect the row named 2 each time, check that a lone ID match still resolves when no name matches, and check that a shared login gives the lowest ID. A value that matches nothing yields an empty result set exactly as before.

@@ -51,9 +51,17 @@
             return DAHelper.Query(SQL_SELECT + " ORDER BY DB_CONFIG.WH_DB_ID");
         }
 
+        /// <summary>
+        /// The warehouse with this database login. If several rows share the login, the one with
+        /// the lowest WH_DB_ID is returned; the column is text, so 10 sorts before 2.
+        /// </summary>
         public DbConfigInfo GetDbConfigByDbLoginID(string id)
         {
-            return DAHelper.First<DbConfigInfo>(DAHelper.Query(SQL_SELECT + " WHERE DB_CONFIG.DB_LOGIN_ID = @ID", DAHelper.Param("ID", id)));
+            // First takes the top row, so the sort decides which of several matches is returned.
+            string sql = SQL_SELECT
+                + " WHERE DB_CONFIG.DB_LOGIN_ID = @ID"
+                + " ORDER BY DB_CONFIG.WH_DB_ID";
+            return DAHelper.First<DbConfigInfo>(DAHelper.Query(sql, DAHelper.Param("ID", id)));
         }
 
         public DbConfigInfo GetDbConfigByID(string id)
@@ -62,13 +70,18 @@
         }
 
         /// <summary>
-        /// The warehouse by name (WH1) or by number.
+        /// The warehouse by name (WH1) or by number. A name match wins over a number match: if
+        /// one warehouse has the ID 2 and another is named 2, asking for 2 gives the one named 2.
+        /// Further ties go to the lowest WH_DB_ID in text order.
         /// </summary>
         public DbConfigInfo GetDbConfigByID(DataBase dataBase, DbTransaction tran, string whLoginID)
         {
-            // One parameter is compared with both the name and the ID; if it matches two rows,
-            // First takes whichever row is returned first.
-            string sql = SQL_SELECT + " WHERE DB_CONFIG.WH_DB_NAME = @ID OR DB_CONFIG.WH_DB_ID = @ID";
+            // One parameter is compared with both the name and the ID, so it can match two rows.
+            // First takes the top row; the sort puts name matches ahead of ID matches. A row
+            // without a name can only match by ID and falls to the ELSE branch.
+            string sql = SQL_SELECT
+                + " WHERE DB_CONFIG.WH_DB_NAME = @ID OR DB_CONFIG.WH_DB_ID = @ID"
+                + " ORDER BY CASE WHEN DB_CONFIG.WH_DB_NAME = @ID THEN 0 ELSE 1 END, DB_CONFIG.WH_DB_ID";
             return DAHelper.First<DbConfigInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("ID", whLoginID)));
         }
 
